When the resource lookup yields no endpoint name for a report call, the request is still started with a blank name, so any failure surfaces later without pointing at the cause. Report calls should fail immediately with an error naming the operation and the resource key.

Each of the three report methods passes the result of Resources.StringLookup.Get straight into TrackReportRequest, with nothing looking at the value in between. If a key has no entry and the lookup hands back null or an empty string, the request goes ahead without a usable endpoint name. What TrackReportRequest does then still has to be checked, but it never receives the numeric key, so whatever error it produces probably cannot say which resource entry is at fault.

I want the check where the key is still known, so all three methods go through one small private helper that does the lookup, tests the result and throws InvalidOperationException. Repeating the test in each method would mean three messages to keep aligned. Putting it in TrackReportRequest would be too late, since only the name arrives there. The helper takes the operation name through CallerMemberName, so the message follows the method name without a second literal. I prefer an exception over a failed Result because a missing entry is a fault in the program's own resources, not an answer from the server.

Take BuildReport with key 10010. If the lookup returns an empty string, the present code passes that empty string on with the request and the 30000 limit. With the helper, the call stops with "BuildReport has no endpoint name: resource key 10010 resolved to nothing." If the lookup returns a real name, the same name, request and limit reach TrackReportRequest as they do now.

A name made only of whitespace still passes, because I only treat null and empty as missing. If the lookup itself throws for an unknown key, that exception travels up untouched. The Download code calls BuildReport and GenerateReport and works with the Result, so whether it copes with an exception here should be checked. A test should pin down the exception type, and that the message carries the right operation and key for each of 10010, 10082 and 10160.

@@ -17,7 +17,7 @@
             // The endpoint name comes from a resource lookup by numeric key. The third argument is
             // the wait limit in milliseconds: 30000 ms is 30 seconds. Each method here passes its
             // own literal, so changing the limit means editing all three calls.
-            return base.TrackReportRequest<QuaveNor.Report.BuildReportResponse>(Resources.StringLookup.Get(10010), request, 30000);
+            return base.TrackReportRequest<QuaveNor.Report.BuildReportResponse>(this.ResolveEndpointName(10010), request, 30000);
         }
 
         /// <summary>
@@ -29,7 +29,7 @@
         {
             // Takes the reportId returned by BuildReport and resolves the report file's location.
             // The response's reportFilePath carries that location.
-            return base.TrackReportRequest<QuaveNor.Report.GenerateReportResponse>(Resources.StringLookup.Get(10082), request, 30000);
+            return base.TrackReportRequest<QuaveNor.Report.GenerateReportResponse>(this.ResolveEndpointName(10082), request, 30000);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,7 +37,21 @@
         {
             // Same wait limit as the other calls. The result is a list, so a request can return
             // zero or more rows.
-            return base.TrackReportRequest<List<QuaveNor.Report.RealTimeReportResponse>>(Resources.StringLookup.Get(10160), request, 30000);
+            return base.TrackReportRequest<List<QuaveNor.Report.RealTimeReportResponse>>(this.ResolveEndpointName(10160), request, 30000);
+        }
+
+        /// <summary>
+        /// Looks up the endpoint name for a key. A null or empty name throws here, while the key
+        /// and the calling method are still known, instead of starting a request without a name.
+        /// </summary>
+        private string ResolveEndpointName(int key, [CallerMemberName] string operation = null)
+        {
+            string endpointName = Resources.StringLookup.Get(key);
+            if (string.IsNullOrEmpty(endpointName))
+            {
+                throw new InvalidOperationException(operation + " has no endpoint name: resource key " + key + " resolved to nothing.");
+            }
+            return endpointName;
         }
 
         /// <summary>
